The ApplyFormula setting on a document has no effect. Every formula is always recalculated before printing, even when the caller asks for the results saved in the workbook. We want ApplyFormula to decide this. When it is set, formulas are recalculated as today. When it is not set, the PDF shows the values Excel stored in the file, so volatile formulas print exactly as they were saved.

Today SetViewData always builds a formula evaluator from the workbook. GetText then passes that evaluator to DataFormatter.FormatCellValue. As a result, every formula cell is recomputed by NPOI, and the stored result is used only when that call throws. The public ApplyFormula property is never read anywhere in these lines. The PDF creator does assign it from its own applyFormula argument, so callers believe they are choosing something when they are not. The cost is real: =TODAY() or =NOW() prints the moment of conversion instead of the saved date. A formula that NPOI evaluates differently from Excel also prints NPOI's answer, even when the caller wanted the file's own figures.

The simplest lever is the evaluator field itself. When ApplyFormula is false, SetViewData leaves the evaluator null. A flag checked inside GetText on every cell would do the same job, but the null field needs no second piece of state. Close already nulls the field, so nothing new has to be cleaned up. Passing a null evaluator to FormatCellValue is not enough, though. For a formula cell, DataFormatter then returns the formula text, such as "A1*2", rather than a value. So GetText has to catch formula cells itself when there is no evaluator and format their cached result.

The existing catch block already knows how to format a cached result. It switches on the cached type, uses FormatRawCellContents with the cell's own number format for numbers, and returns the string or boolean value directly. Blank and error results become "". I move that switch into a private helper, GetCachedText. The catch block and the new no-evaluator path both call it, so the two fallbacks cannot drift apart. The isNumber logic is untouched and still follows CachedFormulaResultType, so alignment under General does not depend on the setting.

Take a cell holding =TODAY() with a date format, saved on 2024-04-01 and converted later. Under the present lines it prints the conversion date whatever ApplyFormula says. Under the new lines it prints 2024-04-01 when ApplyFormula is false, and the conversion date when it is true. Now take =A1*2 with A1 = 5 and a cached 10. Both settings give "10". With ApplyFormula false, the 10 comes from NumericCellValue formatted through the cell's DataFormat, not from the evaluator. Non-formula cells go through FormatCellValue exactly as before, since a null evaluator only matters for formulas.

There is one visible consequence. A Document whose caller never sets ApplyFormula now shows stored results, because the bool defaults to false. That is the intended meaning of the option, and the PDF creator always sets it explicitly. Tests should cover several cases. A formula whose cached value differs from its live value should show the cached text with ApplyFormula false and the recomputed text with it true. A cached string result and a cached boolean result should come out as the string and "TRUE" or "FALSE". An error result should give "". A plain numeric cell should format identically under both settings.

@@ -122,9 +122,9 @@
 				// Any exception while opening the file ends the call with 0.
 				return 0;
 			}
-			// Built from this workbook so GetText can recompute formulas instead of relying only
-			// on stored results.
-			evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+			// Built from this workbook only when ApplyFormula is set, so GetText can recompute
+			// formulas; otherwise it stays null and formulas show the results saved in the file.
+			evaluator = ApplyFormula ? workbook.GetCreationHelper().CreateFormulaEvaluator() : null;
 
 			// In current-sheet mode the active sheet is read even if it is hidden.
 			for (int i = 0; i < workbook.NumberOfSheets; i++) {
@@ -329,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// 表示形式を当てたセルの文字列 (数式は計算した結果、計算できない場合は保存された結果)
+		/// 表示形式を当てたセルの文字列 (ApplyFormula の場合、数式は計算した結果、それ以外か計算できない場合は保存された結果)
 		/// </summary>
 		private String GetText(ICell cell, out bool isNumber)
 		{
@@ -337,22 +337,34 @@
 			// the value: =1+1 saved as numeric counts as a number and aligns right under General.
 			CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
 			isNumber = type == CellType.Numeric;
+			// Without an evaluator DataFormatter would show the formula itself, so the saved
+			// result is formatted instead.
+			if (evaluator == null && cell.CellType == CellType.Formula)
+				return GetCachedText(cell, type);
 			try {
 				return formatter.FormatCellValue(cell, evaluator);
 			}
 			catch {
-				switch (type) {
-				case CellType.Numeric:
-					// Numbers keep the cell's own number format.
-					return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
-				case CellType.String:
-					return cell.StringCellValue;
-				case CellType.Boolean:
-					return cell.BooleanCellValue ? "TRUE" : "FALSE";
-				// Blank and error results become an empty string.
-				default:
-					return "";
-				}
+				return GetCachedText(cell, type);
+			}
+		}
+
+		/// <summary>
+		/// 保存された値の文字列 (type は数式の場合は保存された結果の型)
+		/// </summary>
+		private String GetCachedText(ICell cell, CellType type)
+		{
+			switch (type) {
+			case CellType.Numeric:
+				// Numbers keep the cell's own number format.
+				return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+			case CellType.String:
+				return cell.StringCellValue;
+			case CellType.Boolean:
+				return cell.BooleanCellValue ? "TRUE" : "FALSE";
+			// Blank and error results become an empty string.
+			default:
+				return "";
 			}
 		}
 
